In the job import, three things that feed the CAM header are each written twice. The line's date is formatted by two identical expressions, for CAM_NC1_DATE and MOD_DATE_INDEXEE. The rule that the global unit overrides the stored one is repeated in SetOptions and DeserializeOptions. The CAM object has a second construction path for a missing part row, although the code around it cannot work without that row. Each should be stated once, so that a later change cannot reach one copy and miss the other. Header contents, their order and the resulting options must stay exactly as they are.

The values in a part's CAM header should each have one source, and three of them do not. The two date headers call ToString on ligne.Date with the same pattern and the same culture, a few lines apart. The default unit rule, which tests ValvoNia.Base.Param.UniteDefaut and then copies ValvoNia.Base.Param.Unite, exists once in SetOptions and once in DeserializeOptions. The CAM object is built in an if/else whose two branches suggest that a null part row is a supported case.

That last suggestion is wrong. When existPcsQty is true, the loop reads part["PCE_PCS_QTY"] before it reaches the null test, so a null row already fails there. When existPcsQty is false, the else branch does build a CCam and fill in nom and type, but CAM_NC1_NAME then reads part.PCE_NAM, which fails on the same null. The fallback object therefore never gets a complete header. It only makes a reader wonder which rows arrive without a part.

I take the object directly from part.GetManager(false).Cam. For a real row this is the same call as today. For a null row the result is still a NullReferenceException, raised at the GetManager call instead of at part.PCE_NAM when the quantity column is absent. The alternative is to make the fallback work by guarding every later use of part, but that would mean inventing a name, a length and a width for a part that does not exist. Skipping null rows silently would also change behaviour, and this cleanup should not do that.

For the date, I compute one local string, dateLigne, before the loop over the part rows, because the date belongs to the job line and not to the row. Take a line dated 5 March 2024 at 14:07:09 that matches three rows. Today the expression runs six times and gives "2024/03/05 14:07:09" each time. With the local it runs once, and both headers of all three rows receive that same text. I keep the invariant culture, since the slashes and colons in the pattern would otherwise follow the machine's regional settings. The comment that explains this moves to the local, where the formatting now happens.

A shared format constant would also remove the repeated literal, but it would leave two calls that must agree on the culture and on the source date. A single string settles all of that, and it makes plain that the two headers are meant to carry the same moment. I leave the header names and the order of the WriteHead calls alone, because whatever reads the CAM file probably depends on them.

The unit rule goes into a small private method, ApplyDefaultUnit, which works on the options field. In SetOptions the parameter is also called options and hides the field, so the call has to come after this.options = option. Otherwise the rule would alter the previous options object and leave the new one untouched. In DeserializeOptions the call stays at the end, after the null check has put a fresh ImportOptions in place, so the field is never null when the method runs.

With UniteDefaut true, options that arrive holding a different unit leave either method holding Param.Unite, both today and afterwards. With UniteDefaut false, the unit that was passed in or deserialized is kept in both versions. A null argument to SetOptions still does nothing at all, because the call sits inside the existing null test. The rule also still writes into the instance that the caller handed over, not into a copy.

A test should pin both entry points with the flag on and off, and should include XML that does not yield an ImportOptions, so that the fresh defaults also receive the global unit. For the headers, one line matching two rows is enough: CAM_NC1_DATE and MOD_DATE_INDEXEE should be equal on both rows, and should keep the slash-separated text under a culture that uses another date separator. Signatures and visible results stay the same, so callers need no adjustment.

@@ -194,23 +194,17 @@
                                     // table, not once per row.
                                     var existPcsQty = pcetable.GetTable().Columns.Contains("PCE_PCS_QTY");
                                     var pcsQty = ligne.Quantity;
+                                    // Shared by both date headers of every part row. The fixed
+                                    // yyyy/MM/dd HH:mm:ss pattern with the invariant culture keeps
+                                    // the text independent of the machine's regional settings.
+                                    var dateLigne = ligne.Date.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
                                     foreach (NormeLin.Plm.Part.Part_Row part in pcetable)
                                     {
                                         if (existPcsQty)
                                             pcsQty = part["PCE_PCS_QTY"].ToInt32(0);
 
                                         //Construction de l'objet CAM
-                                        CCam cam = null;
-                                        if (part != null)
-                                        {
-                                            cam = part.GetManager(false).Cam;
-                                        }
-                                        else
-                                        {
-                                            cam = new CCam();
-                                            cam.nom = Variables.TempImportCamFileName;
-                                            cam.type = CamEntitee.PieceCam3D;
-                                        }
+                                        CCam cam = part.GetManager(false).Cam;
 
                                         // The header mixes three sources: drawing, assembly and
                                         // unit come from the options; job name, project, date and
@@ -222,15 +216,12 @@
                                         cam.WriteHead("PCE_CLASS", "");
                                         cam.WriteHead("PCE_ASS", options.AssemblyName);
                                         cam.WriteHead("CAM_NC1_FILE", "");
-                                        // The date uses a fixed yyyy/MM/dd HH:mm:ss pattern with
-                                        // the invariant culture, so the header text does not
-                                        // depend on the machine's regional settings.
-                                        cam.WriteHead("CAM_NC1_DATE", ligne.Date.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
+                                        cam.WriteHead("CAM_NC1_DATE", dateLigne);
                                         cam.WriteHead("CAM_NC1_NAME", part.PCE_NAM.ToString());
                                         cam.WriteHead("PCE_PCS_QTY", pcsQty.ToString());
                                         cam.WriteHead("PCE_LEN", part.PCE_LEN.ToString());
                                         cam.WriteHead("PCE_WDT", part.PCE_WDT.ToString());
-                                        cam.WriteHead("MOD_DATE_INDEXEE", ligne.Date.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
+                                        cam.WriteHead("MOD_DATE_INDEXEE", dateLigne);
                                         cam.WriteHead("PCE_MAT_NAM", ligne.MaterialName);
                                         // The unit is stored as the enum's integer value, not as
                                         // its name.
@@ -298,12 +289,8 @@
                 var option = options as ImportOptions;
                 if (option == null)
                     throw new ArgumentOutOfRangeException();
-                // When the global default unit flag is set, the stored unit is overwritten with
-                // the global unit, which is why the form disables its unit picker in that case.
                 this.options = option;
-                //Récupération du paramètre
-                if (ValvoNia.Base.Param.UniteDefaut)
-                    this.options.Unit = ValvoNia.Base.Param.Unite;
+                ApplyDefaultUnit();
             }
         }
 
@@ -328,11 +315,20 @@
                 options = new ImportOptions();
             }
 
+            ApplyDefaultUnit();
+        }
+        #endregion IImportOptions Members
+
+        /// <summary>
+        /// When the global default unit flag is set, overwrites the unit of the current options
+        /// with the global unit, which is why the form disables its unit picker in that case.
+        /// </summary>
+        private void ApplyDefaultUnit()
+        {
             //Récupération du paramètre
             if (ValvoNia.Base.Param.UniteDefaut)
                 options.Unit = ValvoNia.Base.Param.Unite;
         }
-        #endregion IImportOptions Members
 
         /// <summary>
         /// Unlicensed when the feature entry was not found or is not valid.
